While a crop grows, a farm field works out which of three growth stages it is in, uses that number to pick an animation and then forgets it. Other code, such as a tutorial step, a hint bubble or an effect, can't ask a field how far its crop is or react when it moves on, short of repeating the timing formula.

Let other code read a field's current stage, 1 to 3 while growing and 0 when nothing is growing, and be told once, with the field and the new stage, whenever it changes. Animations must stay as they are.

The growth stage exists today only as a local variable. OnGrowUpdate looks up the item, turns the remaining time into a number from 1 to 3, glues that number onto the animation name and returns. The moment the method ends, the number is gone. The field therefore knows something useful about its crop that only the animator ever hears about.

Anyone who wants to react to growth has to copy the expression, including its less obvious parts: the one second taken off the remaining time, the truncation to an integer and the clamp. A copy like that drifts as soon as someone adjusts the original, and the picture and the reaction then disagree. The cure is to let the field own the number and publish it, so there is one calculation and everybody reads its result.

I want two ways in, because the two needs differ. Code that arrives late, for example a panel opened halfway through growth, needs to read the present value, which calls for a property. Code that waits for a moment needs a notification, which calls for an event. I name them GrowthStage and OnGrowthStageChanged. The event passes the field as well as the stage, so that one handler can serve many fields without a closure for each.

I considered making the number of stages configurable at the same time, but I leave it at three. The animation names end in the stage number, so a different count only works if matching animations exist for every item. The type is also registered by code for the farm category, so a value set in the inspector might never reach it. I do give the three a name, GROWTH_STAGES, since the formula uses it three times and the documented range depends on it.

The calculation moves into GetGrowthStage with the same arithmetic. For a 30 second job with 21 seconds left, the present expression gives 3 minus the integer part of 3 * 20 / 30, which is 3 minus 2, so stage 1. The new method gives 1 too, and the animation name still ends in _1. With 11 seconds left both give 3 minus 1, so 2, and with 5 seconds left both give 3 minus 0, so 3. What differs is the aftermath: today nothing remains of the value, whereas afterwards GrowthStage reads 1, then 2, then 3.

The update handler probably runs many times within one stage, so raising the event on every call would be noise. SetGrowthStage compares with the stored value and returns when they match. In the 30 second example, an update at 21 seconds left followed by one at 20.5 gives stage 1 and then 3 minus the integer part of 1.95, which is 2, so there is one notification for the move. A further update at 15 seconds left gives 2 again and stays silent. The animator, in contrast, is still told on every update as it is now, because I don't know whether something relies on that call being repeated.

Order matters a little. I switch the animation first and raise the event afterwards, so a listener that adds an effect finds the field already showing the new stage. The stored value is set before the event goes out, so a handler that reads GrowthStage sees the same number it was passed. The early return for an item missing from the database stays ahead of all this: such a job gets no animation and leaves the stored stage alone.

The value also has to fall back when growth ends, otherwise a field would report stage 3 forever after its first crop. OnStateChanged is the natural place, since NONE and IDLE are the states in which the field is not producing, and claiming a drop sets NONE. The reset has to sit above the check on ViewObject, because that check returns early and a field without a view would keep a stale stage. I name the two states instead of testing for anything other than PRODUCE, so that any further state doesn't wipe the stage by accident.

One consequence needs care. If a drop is claimed while another job is already running, the stage goes to 0 and the next growth update brings it back, so listeners see two notifications. I accept that, because it follows the state the field itself declares. Asking the job queue whether a job is still current would avoid it, but whether a finished job is already cleared at that point still has to be checked, and guessing wrong would leave the stage stuck.

A test should pin the stages for a 30 second job at 21, 11 and 5 seconds left, one notification per change with the right field and number, and none for repeated updates within a stage. It should also cover the return to 0 on IDLE and on NONE, with a view and without one, and check that the animation names are still the ones used today. The new members are purely additive, so the existing type check for farm fields and the category registration are unaffected.

@@ -2,7 +2,8 @@
  * A field that grows items through its job queue and shows growth, ready and harvest animations
  * named after the item. IsLastSeed tells whether spending a growable item would use up the
  * player's last one while no farm is producing it or holding it as a drop. Growth progress maps to
- * three animation stages. Claiming a drop sets the state to NONE and plays the harvest animation.
+ * three animation stages, which other code can follow through GrowthStage and OnGrowthStageChanged.
+ * Claiming a drop sets the state to NONE and plays the harvest animation.
  */
 using UnityEngine;
 using Mimenia.SDK;
@@ -12,6 +13,20 @@
 
 [RequireComponent(typeof(ComponentJobQueue), typeof(ComponentAnimator), typeof(ComponentMapObject))]
 public class EntityFarmField : EntityProducer {
+    // Every growable item has this many growth animations, numbered from 1.
+    private const int GROWTH_STAGES = 3;
+
+    /// <summary>
+    /// Raised once each time GrowthStage changes, with this field and the new stage. A stage of 0
+    /// tells that growing has ended, whether the crop is ready or the field is empty.
+    /// </summary>
+    public event System.Action<EntityFarmField, int> OnGrowthStageChanged;
+
+    /// <summary>
+    /// Stage of the crop growing now, from 1 to GROWTH_STAGES, or 0 when nothing is growing.
+    /// </summary>
+    public int GrowthStage { get; private set; }
+
     public static bool IsLastSeed(Item _itemsConsumed, Player _player = null)
     {
         // Only items tagged as growable count as seeds.
@@ -55,17 +70,37 @@
     {
         var data = ItemDatabase.instance[jobData.ID];
         if(data == null) return;
-        // Turns the remaining time into a stage from 1 to 3. For a 30 s job with 21 s left, 3 -
-        // (int)(3*20/30) = 1. With 5 s left, 3 - (int)(0.4) = 3.
-        var state = Mathf.Clamp(3 - (int)(3f * (jobData.endingTime - Clocks.time - 1) / jobData.Length), 1, 3);
+        var stage = GetGrowthStage(jobData);
 
-        anim.SwitchToState("grow_" + data.name + "_" + state);
+        anim.SwitchToState("grow_" + data.name + "_" + stage);
+        // Comes after the animation switch, so listeners find the field already showing the stage.
+        SetGrowthStage(stage);
     }
 
     protected virtual void OnHarvest(ComponentJobQueueData _componentJobQueueData, EntityDrop _drop)
     {
         CurrentEntityState = EntityState.NONE;
         anim.SwitchToState("harvest_" + _drop.AsItem.name);
+    }
+
+    // Turns the remaining time into a stage from 1 to 3. For a 30 s job with 21 s left, 3 -
+    // (int)(3*20/30) = 1. With 5 s left, 3 - (int)(0.4) = 3.
+    private static int GetGrowthStage(EntityJob _job)
+    {
+        var stagesLeft = (int)((float)GROWTH_STAGES * (_job.endingTime - Clocks.time - 1) / _job.Length);
+        return Mathf.Clamp(GROWTH_STAGES - stagesLeft, 1, GROWTH_STAGES);
+    }
+
+    private void SetGrowthStage(int _stage)
+    {
+        // Growth updates repeat within a stage; only a real change is worth telling.
+        if (GrowthStage == _stage) return;
+
+        GrowthStage = _stage;
+        if (OnGrowthStageChanged != null)
+        {
+            OnGrowthStageChanged(this, _stage);
+        }
     }
 
     public override bool StartJob(ItemCraftData _recipe)
@@ -78,6 +113,13 @@
 
     protected override EntityState OnStateChanged(EntityState _newState)
     {
+        // Nothing grows in these states. This comes before the view check, so that a field without
+        // a view doesn't keep the stage of its last crop.
+        if (_newState == EntityState.NONE || _newState == EntityState.IDLE)
+        {
+            SetGrowthStage(0);
+        }
+
         // Without a view there is nothing to animate, so the state passes through unchanged.
         if (ViewObject == null)
         {
